The pad layout hard-codes its proportions. The bottom banner height (0.07) and the line where the top logo area begins (0.875) are literals repeated across several anchor calls. Adjusting the layout for a different banner or logo size means editing code, and the copies can drift apart. These two proportions should be settable per scene in the inspector, and the current look should stay the default.

When the pad layout is applied, the bottom banner's anchorMax.y is set to 0.07f. The swatch object and the corners are then anchored to start at 0.07f, so they sit directly above that banner. The logo/product name area is anchored from 0.875f to the top, and the swatch object is capped at 0.875f so it ends where the logo begins. These numbers only make sense together: the 0.07f appears three times and the 0.875f twice. If someone changes the banner height in one place and not in the others, the swatch either overlaps the banner or leaves a gap. Since `isPad` is forced to true, this layout is what every device gets. Any change to the bar sizes therefore shows up everywhere, and today it means editing source code.

I want two public float fields on the component: the bottom bar height and the vertical start of the top bar. Their initializers will be 0.07f and 0.875f. Every site that currently uses a literal will read the field instead, which includes the anchor calls in `SetUI` and the banner anchor in `SetBottomUIForPad`. Public fields match how the component is already configured, since `transparency` is exposed the same way. Unity probably gives existing scene instances the C# initializer values for fields that are missing from the serialized data, so current scenes should keep their look without being touched.

One option I considered is a single shared constant. That removes the duplication but still needs a code change to tune the layout. The point here is per-scene tuning, so inspector fields suit better. I'll add a `Range` attribute to each field: 0 to 0.5 for the bottom height and 0.5 to 1 for the top start. With those ranges the bottom bar can never reach past the top bar's start. That means the swatch object's anchorMin.y can never exceed its anchorMax.y, which would otherwise produce a negative-height rect. The ranges make a separate validation method unnecessary. Tooltips and a header will explain that the values are fractions of the screen height and apply only to the pad layout.

For example, with the defaults the results are exactly what the current lines produce. The banner anchorMax.y is 0.07, the swatch spans 0.07 to 0.875, the corners span 0.07 to 1, and the logo spans 0.875 to 1. If a scene sets the bottom height to 0.1 and the top start to 0.85, the banner anchorMax.y becomes 0.1 and the swatch spans 0.1 to 0.85. The corners start at 0.1 and the logo starts at 0.85, so all four still agree with each other. Under the present code, that would mean changing five literals by hand.

The back button width (0.2f) and the left button child size stay as they are, because they don't belong to the top/bottom split. The field names are new and nothing outside this class reads them. `Init` is still called the same way from the app controller. A scene check should confirm that the default values give an identical layout. It should also confirm that moving either slider keeps the swatch edges flush with the banner and the logo area.

@@ -21,6 +21,15 @@
     public RectTransform corners;
     public RectTransform logoProductname;
     public RectTransform swatchObject;
+
+    [Header("Pad layout proportions")]
+    [Tooltip("Height of the bottom banner as a fraction of the screen height")]
+    [Range(0f, 0.5f)]
+    public float bottomBarHeight = 0.07f;
+
+    [Tooltip("Vertical anchor where the top logo area starts, as a fraction of the screen height")]
+    [Range(0.5f, 1f)]
+    public float topBarStart = 0.875f;
 
     public void Init()
     {
@@ -58,9 +67,10 @@
         //Destroy unused objects in pad case
         GameObject.Destroy(topGradient);
 
-        SetItemAnchors(logoProductname, new Vector2(logoProductname.anchorMin.x, 0.875f), Vector2.one);
-        SetItemAnchors(swatchObject, new Vector2(0, 0.07f), new Vector2(1, 0.875f));
-        SetItemAnchors(corners, new Vector2(0, 0.07f), Vector2.one);
+        //Keep the content area between the bottom banner and the top logo area
+        SetItemAnchors(logoProductname, new Vector2(logoProductname.anchorMin.x, topBarStart), Vector2.one);
+        SetItemAnchors(swatchObject, new Vector2(0, bottomBarHeight), new Vector2(1, topBarStart));
+        SetItemAnchors(corners, new Vector2(0, bottomBarHeight), Vector2.one);
 
 
     }
@@ -88,7 +98,7 @@
 
     private void SetBottomUIForPad()
     {
-        bottomBannerRT.anchorMax = new Vector2(bottomBannerRT.anchorMax.x, 0.07f);
+        bottomBannerRT.anchorMax = new Vector2(bottomBannerRT.anchorMax.x, bottomBarHeight);
 
 
         foreach (Graphic g in uiForTransparency)
